Loading eDPM registers with a start register moves the whole range, but only the start register itself is checked against 0-999. A range of 10-20 with a start register of 995 passes that check and is queued, even though the end of the range then lands on 1005. Load should refuse such a request before any job is queued and show the same invalid range message the keypads show. This must also cover lists whose first register is not the lowest. Loads that stay within the limits, and loads with no shift, must go on as they do today.

The click handler for Load works out an offset unless "All" is checked, and then only asks whether the range text is empty. If it is not, the handler goes on to pick a flag and prepare the job. Nothing between the offset and that test looks at where the registers end up once the offset is applied, so an impossible destination is treated like any other.

The offset is the number in StartRegister_TB minus the number in regFileName, which is probably the first register of the range. The start register keypad does compare its own input with the limits taken from "0-999", but that comparison only covers one register. The rest of the range moves by the same amount, and the keypad has no knowledge of the range when the user presses Enter. That is the cause of the gap: each value is valid alone, and the combination is not.

With a range of "10-20" and a start register of 995, the offset is 985. Today the only question asked is whether "10-20" is empty, so the load goes ahead with an offset that puts register 20 at 1005. With the new check, 10 becomes 995 and passes, 20 becomes 1005 and is above 999, so the load is refused and the user sees the invalid range dialog. With a start register of 15 the offset is 5, the bounds become 15 and 25, and the load proceeds as it does now.

The low end matters too. For a list such as "30,10-20" with a start register of 5, the offset is -25 if the first number is the one subtracted. Register 30 lands on 5, which looks fine, but 10 lands on -15. Checking only the first number would miss both of these cases, so I test every bound in the text by splitting on both the comma and the dash, and I compare against the minimum as well as the maximum.

The check belongs in the Load handler and not in the start register keypad. The user can change the range after choosing the start register, or choose a file afterwards, so a check at keypad time would go stale. At the Load click both values are final. I also prefer refusing to silently trimming the range, because a partly loaded set of registers is harder to notice than a clear message. The queued job may have its own bounds handling further down, which still has to be checked, but an early answer is useful to the operator either way.

An offset of 0 returns straight away as allowed. That covers the "All" mode, where the offset keeps its initial value, and any load whose start register equals the first register. I want those paths to behave just as they do now, including for range text that this check might read differently from the code that finally runs the job. For the same reason, a piece of text that does not parse as a number is skipped and not rejected: the new check only refuses what it can show to be out of limits, and leaves odd text to whatever deals with it today.

The dialog already exists twice, once in the range keypad's Enter handler and once in the start register's. The two blocks use the same title, message, icon and font sizes, and differ only in whether Topmost or Owner is set first. A third copy for Load would be hard to justify, so I move the block into one private method and let all three places call it. Both properties are set before ShowDialog, so their order should not matter. The two keypad handlers still return right after the dialog, which leaves the text box unwritten as before.

The comment in ErrorMessage_Dialog names the two keypad handlers as the places that open the dialog, and that stops being true, so it has to name the shared method. In the Load handler I make the refusal one branch and the existing non-empty test the other, without an early return, so that whatever follows the queueing block in the handler still runs after a refusal. Since the refused branch never enters the queueing block, no job is created.

Nothing public changes. The main window registers this page by its type, and the base page looks for the page's name in a string; both the type and its name stay as they are, and the new methods are private. The limits come from the same GetRegisterMinMax call on "0-999" that the start register handler makes, so the two checks cannot disagree about what a valid register is.

A test should pin the boundary: for "10-20", a start register of 989 gives a last register of 999 and must be queued, while 990 gives 1000 and must be refused with no job created. It should also cover "30,10-20" with a start register of 5 for the negative side, a load in "All" mode with no dialog, and an out-of-range entry in each keypad, which must still show the message and leave its box unchanged.

@@ -306,7 +306,13 @@
 				{
 					regFileOffset = this.GetRegOffset();
 				}
-				if (regRange != String.Empty)
+				// A start register can move the end of the range past the last register; such a
+				// load is refused here and no job is queued.
+				if (!IsShiftedRangeAllowed(regRange, regFileOffset))
+				{
+					ShowInvalidRangeDialog();
+				}
+				else if (regRange != String.Empty)
 				{
 					E_RegFileFlags eDPM_Flag;
 
@@ -470,7 +476,7 @@
 		/// <param name="e"></param>
 		private void ErrorMessage_Dialog(Object sender, DialogBoxEventArgs e)
 		{
-			// Closes the error dialog opened by Register_Enter or StartRegister_Enter when the
+			// Closes the error dialog opened by ShowInvalidRangeDialog when the
 			// user presses OK.
 			try
 			{
@@ -495,16 +501,7 @@
 				// so the text box keeps its old value.
 				if (_keypad.ErrorCode.ToString() == ERRORCODE)
 				{
-					String title = MMS_Master.Localization.LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Message/Information").InnerText; ;
-					String msg = MMS_Master.Localization.LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Message/InvalidRange").InnerText;
-					confirmationDialogBox = new MMS_Master.CustomControls.Dialog_Box(title, msg, MessageBoxButton.OK);
-					confirmationDialogBox.Owner = Application.Current.MainWindow;
-					confirmationDialogBox.Topmost = true;
-					confirmationDialogBox.MMS_Icon = DialogBoxIcon.Info;
-					confirmationDialogBox.messageBoxTitle.FontSize = 20;
-					confirmationDialogBox.messageTextBox.FontSize = 20;
-					confirmationDialogBox.DialogBoxClicked += new Dialog_Box.DialogBoxEventHandler(ErrorMessage_Dialog);
-					confirmationDialogBox.ShowDialog();
+					ShowInvalidRangeDialog();
 					return;
 				}
 				// The target text box is the one stored in Tag when the keypad was opened.
@@ -557,16 +554,7 @@
 				// number makes ToInt32 throw, which is logged, and the box is left unchanged.
 				if (Convert.ToInt32(swrKeypad.Text_Input.Text) > regMax || Convert.ToInt32(swrKeypad.Text_Input.Text) < regMin)
 				{
-					String title = MMS_Master.Localization.LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Message/Information").InnerText; ;
-					String msg = MMS_Master.Localization.LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Message/InvalidRange").InnerText;
-					confirmationDialogBox = new MMS_Master.CustomControls.Dialog_Box(title, msg, MessageBoxButton.OK);
-					confirmationDialogBox.Topmost = true;
-					confirmationDialogBox.Owner = Application.Current.MainWindow;
-					confirmationDialogBox.MMS_Icon = DialogBoxIcon.Info;
-					confirmationDialogBox.messageBoxTitle.FontSize = 20;
-					confirmationDialogBox.messageTextBox.FontSize = 20;
-					confirmationDialogBox.DialogBoxClicked += new Dialog_Box.DialogBoxEventHandler(ErrorMessage_Dialog);
-					confirmationDialogBox.ShowDialog();
+					ShowInvalidRangeDialog();
 					return;
 				}
 				TextBox txtBox = swrKeypad.Tag as TextBox;
@@ -704,6 +692,44 @@
 
 			return regFileOffset;
 		}
+
+		/// <summary>
+		/// Returns false when the offset moves any bound of the range outside registers 0-999.
+		/// </summary>
+		private bool IsShiftedRangeAllowed(String regRange, Int32 regFileOffset)
+		{
+			if (regFileOffset == 0)
+				return true;
+
+			Int32 regMin = 0;
+			Int32 regMax = 0;
+			MMS_Master.CustomControls.RegisterHelper.GetRegisterMinMax("0-999", out regMin, out regMax);
+
+			// Every bound is tested, because the first register of a list need not be the lowest.
+			// Text that is not a number is skipped, not refused.
+			foreach (String bound in regRange.Split(new char[] { ',', '-' }))
+			{
+				Int32 register;
+				if (Int32.TryParse(bound, out register) &&
+					(register + regFileOffset < regMin || register + regFileOffset > regMax))
+					return false;
+			}
+			return true;
+		}
+
+		private void ShowInvalidRangeDialog()
+		{
+			String title = MMS_Master.Localization.LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Message/Information").InnerText;
+			String msg = MMS_Master.Localization.LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Message/InvalidRange").InnerText;
+			confirmationDialogBox = new MMS_Master.CustomControls.Dialog_Box(title, msg, MessageBoxButton.OK);
+			confirmationDialogBox.Owner = Application.Current.MainWindow;
+			confirmationDialogBox.Topmost = true;
+			confirmationDialogBox.MMS_Icon = DialogBoxIcon.Info;
+			confirmationDialogBox.messageBoxTitle.FontSize = 20;
+			confirmationDialogBox.messageTextBox.FontSize = 20;
+			confirmationDialogBox.DialogBoxClicked += new Dialog_Box.DialogBoxEventHandler(ErrorMessage_Dialog);
+			confirmationDialogBox.ShowDialog();
+		}
 		#endregion
 
 		/// <summary>
